The texture pool can only be filled and left to evict on its own. Adding a URL that is already cached throws, and if some entries were evicted before that, they stay evicted while the old entry keeps its place and its cost. Callers cannot drop a texture they know is stale, and they cannot empty the pool, for example when leaving a screen. We want re-adding a URL to replace the old entry, a way to remove one entry, and a way to clear everything. The budget accounting must stay correct in every case.

Today `AddTexture` works out the new texture's cost and calls `Resources.UnloadUnusedAssets()`. It then walks `askedSequence` with an enumerator, collects keys from the front into `pendingRemove`, and subtracts each evicted entry's size from `nowCapacity` until the new cost fits or the list runs out. After that it strips the collected keys from `askedSequence` and, if `nowCost < maxCapacity`, calls `cachedTextures.Add(url, ...)`. The doc comment says so itself: Add throws if url is already cached. Nothing in the public surface removes a single entry or resets the pool. The only ways an entry ever leaves are eviction and dropping the whole pool object.

Re-adding a URL behaves badly. With `maxCapacity` at 50, each 1024x1024 texture costs 9.36, so five of them fill 46.8. Suppose the third-oldest URL is added again. 46.8 + 9.36 = 56.16 is over 50, so the oldest entry is evicted, leaving 37.44. Now 37.44 + 9.36 = 46.8 fits and the loop stops. Then `cachedTextures.Add` throws an ArgumentException. The caller gets an exception, the pool has lost an unrelated texture, and the stale entry is still cached and still counted. If the re-added URL happens to be the oldest, it is evicted first and the add succeeds. So whether re-adding works depends on where the URL sits in the use order, which is not something a caller can reason about.

What I want is a single private routine that drops one URL from both `cachedTextures` and `askedSequence` and gives its cost back to `nowCapacity`. It returns whether anything was cached. Eviction, replacement, and a new public `RemoveTexture` all go through it, so there is exactly one place where the two collections and the running total are kept in step. `Clear` is separate because it resets everything at once.

`AddTexture` calls that routine on `url` before anything else. That frees the old entry's cost before the eviction loop runs, so in the example above the pool drops to 37.44, needs no eviction, and appends the new texture at the end, landing back at 46.8 with nothing else lost. The call comes before `Resources.UnloadUnusedAssets()`. That way the replaced texture, if nothing else references it, can be reclaimed by the same unload call instead of waiting for the next add.

I also want to simplify the eviction loop. The enumerator plus `pendingRemove` pattern exists only because a List cannot be modified while it is being enumerated. Once removal goes through the shared routine, the loop can read `askedSequence[0]` and drop it, repeating while the cost does not fit and the list is not empty. The result is the same as today: keys leave from the front, in order, until `nowCapacity + nowCost <= maxCapacity` or the sequence is empty. I am not switching to a LinkedList with node lookups. That would touch `GetTexture` and the recency model and is a separate concern. Removing index 0 from a small list is cheap enough here.

One edge case needs a guard. If a URL ever sat in `askedSequence` without a matching dictionary entry, the shared routine would return false and remove nothing, and the loop would spin forever. In that case the loop removes index 0 itself. Today the enumerator collects such a key into `pendingRemove` and it is stripped from the sequence afterwards, so dropping it keeps the old tolerance without risking a hang. With replacement in place, a URL can also no longer appear twice in the sequence, since every add first removes any existing occurrence.

The oversize case changes a little and needs its comment updated. If the new texture costs `maxCapacity` or more, it is still not cached, and evictions made for it still stand. Now the old entry for the same URL has also already been dropped. A caller re-adding a URL with an oversized texture ends up with neither version cached. That is the honest outcome: the old texture is no longer what the URL refers to. The comment above `nowCost < maxCapacity` will say this.

`nowCapacity` is a float that is added to and subtracted from repeatedly, so it can drift slightly below zero, or stay slightly above zero when nothing is cached. The shared routine clamps it to zero when it goes negative or when the dictionary becomes empty. Otherwise an empty pool could carry a phantom fraction of a megabyte forever, and explicit removal makes reaching an empty pool much more common than before.

`RemoveTexture(url)` returns the routine's result, so callers learn whether anything was dropped. `Clear()` empties both collections, sets `nowCapacity` to 0, and calls `Resources.UnloadUnusedAssets()`. That call matches what `AddTexture` already does before making room, and a flush is exactly when a caller wants memory back. Neither method destroys the Texture2D objects. Eviction does not destroy them today either, and a caller may still have one on screen. Destroying it from the pool would break that caller.

`HasTexture` and `GetTexture` keep their behaviour. `GetTexture` still moves a hit to the end of `askedSequence`, and a miss still returns null. The header comment gains a sentence about replacement, removal, and clearing. The `AddTexture` doc comment loses the deferred-removal explanation and the "Add throws" sentence, and says instead that an existing entry is dropped first.

For callers, the visible differences are these. Re-adding a cached URL no longer throws and replaces the entry as the most recently used one. Two new public methods exist. Every call that worked before still works and gets the same result: adding a new URL, looking one up, and checking for one.

A test should pin several things. Adding the same URL twice leaves one entry, and `GetTexture` returns the second texture. In the five-texture scenario above, re-adding the middle URL evicts nothing, so the other four URLs all still pass `HasTexture`. `RemoveTexture` returns true once and false the second time, and frees exactly the entry's cost, so a texture that would otherwise force an eviction then fits without one. After `Clear`, `HasTexture` is false for every earlier URL, and five 1024x1024 textures can be added again without any eviction. Finally, re-adding a URL with a texture costing at least 50 leaves that URL uncached.

@@ -2,7 +2,8 @@
  * Caches downloaded textures by URL within an estimated budget in megabytes, evicting the least
  * recently used entries to make room. askedSequence lists URLs from oldest to newest use.
  * GetTexture moves a hit to the end, and AddTexture evicts from the front until the new texture
- * fits.
+ * fits. Adding a URL that is already cached replaces the old entry, and callers can drop a
+ * single entry with RemoveTexture or empty the pool with Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,48 +47,55 @@
         }
 
         /// <summary>
+        /// Drops url from both the lookup table and the use order and gives its cost back to the
+        /// budget. Returns false if url is not cached. The texture itself is not destroyed, since
+        /// callers may still be showing it.
+        /// </summary>
+        bool RemoveEntry(string url)
+        {
+            TextureInfo textureInfo;
+            if (!cachedTextures.TryGetValue(url, out textureInfo))
+            {
+                return false;
+            }
+            cachedTextures.Remove(url);
+            askedSequence.Remove(url);
+            nowCapacity -= textureInfo.size;
+            //浮点误差可能让占用变成负数或残留
+            if (nowCapacity < 0 || cachedTextures.Count == 0)
+            {
+                nowCapacity = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The cost is width*height*4 bytes in MB times 2.34, so a 1024x1024 texture costs 4 × 2.34
-        /// = 9.36. Eviction collects keys from the front until the cost fits or the list runs out,
-        /// and removes them afterwards because a List cannot change while being enumerated. Add
-        /// throws if url is already cached.
+        /// = 9.36. If url is already cached, its old entry is dropped first, so its cost does not
+        /// count against the new texture and no other entry is evicted in its place. Eviction then
+        /// takes keys from the front until the cost fits or the list runs out.
         /// </summary>
         public void AddTexture(string url, Texture2D texture)
         {
             //计算贴图占用显存大小
             float nowCost = texture.width * texture.height * 4 / 1024f / 1024f * 2.34f;
+            //同一url重复添加时先移除旧的
+            RemoveEntry(url);
             //释放显存
             Resources.UnloadUnusedAssets();
-            if (askedSequence.Count > 0)
+            //删除早缓存的贴图
+            while (nowCapacity + nowCost > maxCapacity && askedSequence.Count > 0)
             {
-                var askedSequenceEnumerator = askedSequence.GetEnumerator();
-                //删除早缓存的贴图
-                List<string> pendingRemove = new List<string>();
-                while (nowCapacity + nowCost > maxCapacity)
+                string frontKey = askedSequence[0];
+                if (!RemoveEntry(frontKey))
                 {
-                    if (!askedSequenceEnumerator.MoveNext())
-                    {
-                        break;
-                    }
-                    string frontKey = askedSequenceEnumerator.Current;
-                    pendingRemove.Add(frontKey);
-
-                    TextureInfo textureInfo;
-                    if (cachedTextures.TryGetValue(frontKey, out textureInfo))
-                    {
-                        nowCapacity -= textureInfo.size;
-                        cachedTextures.Remove(frontKey);
-                    }
-
-                }
-                //遍历删除老的
-                foreach (var item in pendingRemove)
-                {
-                    askedSequence.Remove(item);
+                    //序列中没有对应缓存的url,直接丢弃
+                    askedSequence.RemoveAt(0);
                 }
             }
 
             // A texture costing maxCapacity or more is not cached, but evictions already made stay
-            // in effect.
+            // in effect, and so does dropping an older entry for the same url.
             if (nowCost < maxCapacity)
             {
                 //合法大小贴图
@@ -124,5 +132,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops the cached texture for url and frees its share of the budget. Returns false if
+        /// url was not cached. The texture is not destroyed.
+        /// </summary>
+        public bool RemoveTexture(string url)
+        {
+            return RemoveEntry(url);
+        }
+
+        /// <summary>
+        /// Drops every cached texture, resets the budget in use to zero and asks Unity to unload
+        /// the textures nothing else still references.
+        /// </summary>
+        public void Clear()
+        {
+            cachedTextures.Clear();
+            askedSequence.Clear();
+            nowCapacity = 0;
+            Resources.UnloadUnusedAssets();
+        }
     }
 }
